The interop declarations let the program insert a picture at fixed coordinates and read a shape's name, type and alternative text, but nothing more. There is no way to learn where a cell sits, so a picture cannot be placed over a given cell without hard-coded numbers. A picture already on a sheet cannot be moved, resized, hidden or deleted, nor found by index or name without enumerating every shape. Templates that reuse a picture slot need all of this. Existing calls to open workbooks and add pictures must keep working unchanged.

Today the Excel side of these declarations covers a narrow path. Shape exposes only Name, Type and AlternativeText. Shapes exposes the default member at DispId 0, the enumerator at -4 and AddPicture at 1723. Range exposes Columns, Count, the two-index default indexer, Rows and Text. That is enough to open a workbook, read cell text and drop a picture at coordinates the caller already knows.

The gap shows in how the program uses these types. One caller loops over a sheet's shapes and tests shape.Type == MsoShapeType.msoPicture, which suggests it is looking for pictures already in a template. Once it finds one, there is nothing it can do with it: no way to read or change its position, no way to delete it, and no way to tell which cell it covers. Other callers pass AddPicture a set of float coordinates, and since Range reports nothing about geometry, those numbers must come from outside the workbook. If a template's column widths or row heights change, the picture drifts away from the cell it was meant to cover.

The feature I want is positioning and management of pictures relative to cells. That needs three things. Range must report where a cell is and how big it is. Shape must allow reading and writing its position and size, toggling aspect-ratio locking and visibility, naming the cells under its corners, and deleting itself. Shapes must report how many shapes it holds and allow a direct lookup by index or name.

Where the new members go is decided mostly by the interface types. Shape, Shapes and Range are declared InterfaceIsIDispatch, and the Shape summary already says member order does not matter there because every call goes through IDispatch::Invoke by DispId. So I can add members anywhere in those three as long as each DispId matches Excel's type library. Sheets and Workbooks are dual, so their declaration order maps to vtable slots. I leave both untouched, because reordering or inserting there could send calls to the wrong slot.

For Shape I add Left (127), Top (126), Width (122) and Height (123) as float get/set properties, in the same one-line attribute style as Name. They are float because AddPicture already sends position and size as single-precision floats, and a Shape's geometry is declared that way in Excel. LockAspectRatio (1700) and Visible (558) are MsoTriState get/set properties, matching how AddPicture already takes LinkToFile and SaveWithDocument. TopLeftCell (620) and BottomRightCell (615) return Range and are read-only. Delete (117) is a void method with the same PreserveSig and InternalCall flags as the methods of Shapes.

For Range, Left, Top, Width and Height come back as VARIANTs in Excel's type library, unlike a Shape's floats. I could declare them as double to save callers a conversion. But Text is already declared as a VARIANT-typed object with a note telling callers to convert, and matching the type library keeps marshalling predictable. I follow the Text pattern, with return MarshalAs Struct, and say in the comment that the value holds a double and must become a float before it reaches AddPicture or a Shape. Row (257) and Column (240) are plain ints, sitting next to Rows (258) and Columns (241), which fits Excel's numbering.

For Shapes I add Count at 118, the same DispId Range and Sheets already use for Count, and Item at 170, the same DispId Sheets uses for its item property. Item duplicates _Default, but _Default reads awkwardly when called by name, and Excel exposes both, so mirroring that costs nothing. The comment says a numeric index is 1-based and that a name like the one from Shape.Name also works, since Index travels as a VARIANT, as the existing _Default comment already explains.

Take a worked example. A caller wants a picture over the cell at row 3, column 2. Today it has to pass literal values such as 48f and 30f to AddPicture, and those only stay right while the template's layout stays the same. Afterwards it casts wsheet.Cells[3, 2] to Range and reads Left and Top. If Excel reports Left as a boxed 48.0, Convert.ToSingle gives 48f. The same goes for Width and Height, so the picture lands over the cell whatever the layout. Afterwards, the returned Shape's TopLeftCell.Row and TopLeftCell.Column should give 3 and 2 back, which is a cheap round-trip check.

A second example is replacing a placeholder picture. Today the enumerating caller can find a shape whose Type is msoPicture and do nothing else. Afterwards it can read that shape's Left, Top, Width and Height, call Delete, and pass the four values to AddPicture with a new file. The replacement then occupies exactly the old slot.

Delete brings an edge case. Removing a shape shifts every later numeric index down by one, and removing shapes while a foreach over the enumerator is running is not something I want callers to rely on. The Delete comment states that the reference is unusable afterwards and that indices shift. A caller clearing all pictures should walk Count down to 1 with Item and delete as it goes. Count also includes charts, comments and form controls, since MsoShapeType lists all of those, so the Count comment says it is not just pictures.

The tri-state members bring a second trap. The existing MsoTriState comment notes that msoTrue is -1 and msoCTrue is 1. A caller that checks LockAspectRatio against msoCTrue would read a locked picture as unlocked. The comment on the new tri-state members tells callers to compare against msoFalse instead. The geometry comment notes that setting Width or Height while the ratio is locked makes Excel adjust the other dimension too. That matters when a caller copies all four values from a cell onto a shape, because the order of assignment then changes the result.

Comments elsewhere need to keep up. The header comment describes Shape and Shapes as being for reading and inserting pictures, which would become too narrow. I extend it to placing and removing, and describe anchoring a picture to a cell through Range. The Shape summary gains a sentence saying position and size are floats in points, the same unit AddPicture takes. The AddPicture comment gains the note that its coordinates are in the same points Range.Left and Range.Top report. Nothing else in the existing comments becomes false.

Compatibility is straightforward. No existing member, DispId, GUID or TypeIdentifier changes. Existing calls to Workbooks.Open with System.Type.Missing placeholders, AddPicture calls, the Type comparison and the Range cast from Cells all compile and behave as before, because the change only adds members to IDispatch interfaces. Since these are embedded, type-equivalent interfaces, adding members does not break equivalence with Excel's own types. What matters is that each new DispId is Excel's.

Tests should pin down several things. Each new DispId should resolve to the member of the same name through IDispatch::GetIDsOfNames on a live Shape, Shapes and Range. A picture placed from a cell's Left, Top, Width and Height should report those values back as floats, and its TopLeftCell should name that cell. Deleting every picture by walking Count downward should leave no msoPicture shapes. LockAspectRatio on a freshly added picture should compare unequal to msoFalse when it is locked.

@@ -1,11 +1,13 @@
 /*
  * Declares the part of the Excel and Office COM type libraries the program calls: shape and
- * tri-state enums, Shape and Shapes for reading and inserting pictures, and Sheets, Range and
- * Workbooks. Each type carries TypeIdentifier, so the runtime treats it as equivalent to the
- * same-named type from the real type library, and objects returned by Excel can be cast across
- * assemblies. A session opens a workbook through Workbooks.Open, reaches a worksheet through
- * Sheets, then cells through Range or drawings through Shapes. Members are matched to Excel by
- * DispId, so those numbers must stay as they are.
+ * tri-state enums, Shape and Shapes for reading, inserting, placing and removing pictures, and
+ * Sheets, Range and Workbooks. Each type carries TypeIdentifier, so the runtime treats it as
+ * equivalent to the same-named type from the real type library, and objects returned by Excel can
+ * be cast across assemblies. A session opens a workbook through Workbooks.Open, reaches a worksheet
+ * through Sheets, then cells through Range or drawings through Shapes. A picture can be anchored
+ * to a cell by reading the cell's position and size from Range and passing them to AddPicture,
+ * and an existing picture can be found again by name, moved, resized or deleted through Shape.
+ * Members are matched to Excel by DispId, so those numbers must stay as they are.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -87,7 +89,8 @@
     /// <summary>
     /// This interface is IDispatch-only, so each member is invoked late-bound through
     /// IDispatch::Invoke by its DispId. Member order here does not matter, but the DispIds must
-    /// match Excel's.
+    /// match Excel's. Position and size are single-precision floats in points, measured from the
+    /// top-left corner of the sheet, the same unit AddPicture takes.
     /// </summary>
     [ComImport]
     [TypeIdentifier()]
@@ -99,8 +102,44 @@
         string Name{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return:  MarshalAs(UnmanagedType.BStr)][DispId(110)] get;[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(110)][param: In, MarshalAs(UnmanagedType.BStr)] set;}
         [DispId(108)]
         Microsoft.Office.Core.MsoShapeType Type{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(108)] get;}
+        /// <summary>
+        /// Left and Top place the shape's upper-left corner; Width and Height set its extent. Setting
+        /// Width or Height while LockAspectRatio is msoTrue makes Excel change the other dimension too,
+        /// so the order in which they are assigned matters.
+        /// </summary>
+        [DispId(127)]
+        float Left{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(127)] get;[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(127)][param: In] set;}
+        [DispId(126)]
+        float Top{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(126)] get;[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(126)][param: In] set;}
+        [DispId(122)]
+        float Width{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(122)] get;[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(122)][param: In] set;}
+        [DispId(123)]
+        float Height{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(123)] get;[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(123)][param: In] set;}
         [DispId(1891)]
         string AlternativeText{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return:  MarshalAs(UnmanagedType.BStr)][DispId(1891)] get;[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(1891)][param: In, MarshalAs(UnmanagedType.BStr)] set;}
+        /// <summary>
+        /// LockAspectRatio and Visible are MsoTriState values. Excel reports true as msoTrue (-1), so
+        /// a test for a set flag should compare against msoFalse rather than against msoCTrue.
+        /// </summary>
+        [DispId(1700)]
+        Microsoft.Office.Core.MsoTriState LockAspectRatio{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(1700)] get;[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(1700)][param: In] set;}
+        [DispId(558)]
+        Microsoft.Office.Core.MsoTriState Visible{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(558)] get;[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(558)][param: In] set;}
+        /// <summary>
+        /// TopLeftCell and BottomRightCell return the cells lying under the shape's corners, which
+        /// tells which cell a picture was anchored to.
+        /// </summary>
+        [DispId(620)]
+        Microsoft.Office.Interop.Excel.Range TopLeftCell{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(620)][return:  MarshalAs(UnmanagedType.Interface)] get;}
+        [DispId(615)]
+        Microsoft.Office.Interop.Excel.Range BottomRightCell{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(615)][return:  MarshalAs(UnmanagedType.Interface)] get;}
+        /// <summary>
+        /// Removes the shape from its sheet. The Shape reference is unusable afterwards, and numeric
+        /// indices into Shapes shift down by one for every shape that came after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(117)]
+        void Delete();
     }
     #endregion
     #region interface Shapes
@@ -112,6 +151,20 @@
     public interface Shapes : System.Collections.IEnumerable
     {
         /// <summary>
+        /// Number of shapes on the sheet, counting charts, comments and form controls as well as
+        /// pictures.
+        /// </summary>
+        [DispId(118)]
+        int Count{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(118)] get;}
+        /// <summary>
+        /// The same lookup as _Default under its named DispId. A numeric Index is 1-based; a string
+        /// Index is a shape name such as the one returned by Shape.Name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(170)]
+        [return:  MarshalAs(UnmanagedType.Interface)]
+        Microsoft.Office.Interop.Excel.Shape Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+        /// <summary>
         /// DispId 0 is the default member, so indexing the collection and calling _Default reach
         /// the same call. Index travels as a VARIANT, so it can hold either a number or a shape
         /// name.
@@ -131,6 +184,8 @@
         /// <summary>
         /// LinkToFile and SaveWithDocument take MsoTriState values rather than bool. Position and
         /// size are sent as single-precision floats, and the method returns the newly added Shape.
+        /// They are in points, the same unit Range.Left, Range.Top, Range.Width and Range.Height
+        /// report, so a picture can be laid over a cell by converting those values to float.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1723)]
@@ -174,6 +229,14 @@
     [Guid("00020846-0000-0000-C000-000000000046")]
     public interface Range : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// 1-based row and column number of the first cell of the range; read through
+        /// Shape.TopLeftCell they give the cell coordinates a picture sits on.
+        /// </summary>
+        [DispId(257)]
+        int Row{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(257)] get;}
+        [DispId(240)]
+        int Column{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(240)] get;}
         [DispId(241)]
         Microsoft.Office.Interop.Excel.Range Columns{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(241)][return:  MarshalAs(UnmanagedType.Interface)] get;}
         [DispId(118)]
@@ -193,6 +256,19 @@
         /// </summary>
         [DispId(138)]
         object Text{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return:  MarshalAs(UnmanagedType.Struct)][DispId(138)] get;}
+        /// <summary>
+        /// Position and size of the range in points. Like Text they come back as VARIANT-typed
+        /// objects, holding a double, so they have to be converted to float before being passed to
+        /// AddPicture or assigned to a Shape.
+        /// </summary>
+        [DispId(127)]
+        object Left{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return:  MarshalAs(UnmanagedType.Struct)][DispId(127)] get;}
+        [DispId(126)]
+        object Top{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return:  MarshalAs(UnmanagedType.Struct)][DispId(126)] get;}
+        [DispId(122)]
+        object Width{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return:  MarshalAs(UnmanagedType.Struct)][DispId(122)] get;}
+        [DispId(123)]
+        object Height{[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return:  MarshalAs(UnmanagedType.Struct)][DispId(123)] get;}
     }
     #endregion
     #region interface Workbooks
